When a generic parameter is attached to a module whose metadata gives it a parent that is neither a type nor a method definition, `Attach` throws. By then, though, the item has already been attached with that invalid parent stored. Code that catches the exception, or reaches the item later through the module, can read `Parent` and get an item of the wrong kind, or nothing at all if the lookup itself failed. A failed attach should leave the generic parameter unattached. `Parent` should only ever return a type or method definition.

Right now `Attach` first calls `base.Attach(module)` and then resolves the parent with `module.Metadata[this.parentToken]`. It stores the result in the `parent` field straight away and only then checks that it is a `TypeDefinition` or `MethodDefinition`. If that check fails, an `InvalidOperationException` is thrown. Both side effects have already happened: the base class considers the item attached, and the field holds the rejected item.

The `Parent` getter relies on `ThrowIfNotAttached` and carries the comment that the null-forgiving return "cannot fail due to attach check". That is only true if being attached implies a valid parent has been stored. The current order breaks that link in two ways. First, with an invalid parent, `Parent` happily returns the wrong kind of item after the failed attach. Second, if the metadata indexer throws for an unknown token, which it probably does, `base.Attach` has still succeeded and the field is still null. `Parent` then passes the attach check and returns null through a non-nullable property.

A concrete case: a generic parameter whose `parentToken` resolves to some metadata item that is neither a type nor a method definition. Today, calling `Attach` throws "Parent metadata item is of invalid type '…'". A later read of `Parent` then returns that foreign item, because the attach check passes. With the fix, the same call throws the same exception with the same text. The item is not attached, so a later `Parent` read throws from `ThrowIfNotAttached`. A generic parameter whose token resolves to a `TypeDefinition` behaves identically before and after: it ends up attached, and `Parent` returns that type definition.

The cause is purely ordering. I want to resolve and validate the parent before touching any state, then call `base.Attach`, and only then assign the field. I considered keeping the order and clearing the field on failure. That does not undo `base.Attach`, and the base class probably offers no detach. Wrapping the attach in a try/catch to roll back would be more code for a weaker guarantee. Doing the side-effect-free work first is the natural fix.

To keep `Attach` readable, I move the lookup and the type check into a private static helper, `ResolveParent`. It takes the module and token and returns the validated parent. It keeps the existing comment about generic parameters belonging only to a type or a method definition, and it throws the existing exception with exactly the same message. Callers that match on that exception or its text see no difference. The public surface, the lookup keys and the constructor stay as they are, so the table lookup by `GetParentLookupKey` and the deserialization path that constructs generic parameters are unaffected.

One ordering consequence needs thought. The metadata lookup now runs before `base.Attach`. If the base class rejects a second attach or some other module state, and the parent is also invalid, the caller now sees the parent error instead of the base error. Both are failures of the same call, and neither leaves partial state, so I accept that. If `base.Attach` throws, the field is never written, which is also what we want.

Besides `Attach` and the helper, two comments have to match the new guarantee. The `parent` field gets a short note that it is only assigned after a successful attach and then always holds a type or method definition. The getter's comment changes to say the field is set whenever the item is attached, because `Attach` assigns it only after attaching succeeds. The `Parent` summary can also state the two possible kinds, since that is now actually guaranteed.

A test should attach a generic parameter whose parent token resolves to an item of the wrong kind, and assert the `InvalidOperationException`. It should then assert that reading `Parent` afterwards fails through the not-attached check rather than returning an item. A second test with a token missing from the metadata should likewise leave the item unattached. A third should confirm that a type-owned and a method-owned parameter still attach and report their parent.

@@ -14,6 +14,8 @@
 {
     private readonly int parentToken;
 
+    // Assigned only once the item has been attached successfully, and then always a type or a
+    // method definition.
     private MetadataItem? parent;
 
     /// <param name="token">A token that uniquely identifies the metadata item within its module.</param>
@@ -36,14 +38,15 @@
     }
 
     /// <summary>
-    /// The parent metadata item.
+    /// The parent metadata item, which is either a type or a method definition.
     /// </summary>
     public MetadataItem Parent
     {
         get
         {
             this.ThrowIfNotAttached();
-            return this.parent!; // cannot fail due to attach check
+            // Cannot fail due to attach check: Attach assigns the parent only after attaching succeeds.
+            return this.parent!;
         }
     }
 
@@ -67,15 +70,12 @@
     {
         ArgumentNullException.ThrowIfNull(module, nameof(module));
 
+        // The parent is resolved and validated before attaching, so that a failed attach does not
+        // leave the item attached with a missing or invalid parent.
+        var resolvedParent = ResolveParent(module, this.parentToken);
+
         base.Attach(module);
-        this.parent = module.Metadata[this.parentToken];
-
-        // Generic parameters can belong only to a type or a method definition.
-        if (this.parent is not (TypeDefinition or MethodDefinition))
-        {
-            throw new InvalidOperationException(
-                $"Parent metadata item is of invalid type '{this.parent.GetType()}'.");
-        }
+        this.parent = resolvedParent;
     }
 
     /// <inheritdoc />
@@ -98,4 +98,27 @@
         // kinds apart.
         return MetadataLookupKey.Create(MetadataLookupType.GenericParameters, parentToken);
     }
+
+    /// <summary>
+    /// Resolves the parent metadata item of a generic parameter and checks that it is of a valid type.
+    /// </summary>
+    /// <param name="module">The module containing the parent metadata item.</param>
+    /// <param name="parentToken">The token of the parent metadata item.</param>
+    /// <returns>The parent metadata item.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The parent metadata item is neither a type nor a method definition.
+    /// </exception>
+    private static MetadataItem ResolveParent(ProfiledModule module, int parentToken)
+    {
+        var parent = module.Metadata[parentToken];
+
+        // Generic parameters can belong only to a type or a method definition.
+        if (parent is not (TypeDefinition or MethodDefinition))
+        {
+            throw new InvalidOperationException(
+                $"Parent metadata item is of invalid type '{parent.GetType()}'.");
+        }
+
+        return parent;
+    }
 }
